Each of the four values on this insulation record, ClefComposant, resistance, surface and coherence, is declared twice: once as a documented private field and once as a property whose accessors only read and write that field. The duplication buries a very small record under boilerplate and lets the two halves drift apart. Please reduce it so that each value is declared in one place, with comments that match. Callers must notice nothing: same property names, string type, public get and set, accessor attributes, and any text still stored exactly as given.

The record holds four strings, and each one exists twice. There is a private field with its own documentation block, such as _resistance, and a public property, resistance, whose getter returns that field and whose setter assigns value to it. Nothing else happens in any of the eight accessors: no parsing, no trimming, no notification, no default. The fields are therefore pure storage behind properties that add nothing to them.

The cost is one of reading and upkeep rather than of wrong results. Someone who opens the record to learn what it carries first meets a region of private fields, each described only as a private get/set function, and then meets the same four names again as properties. Adding or renaming a value means keeping a field, a getter, a setter and two comments in step. A slip such as returning _surface from the resistance getter would compile without a warning, since everything is a string.

The language already has a form for this case, the auto-implemented property, where the compiler supplies the storage. With it, the name and type of each value are stated once, and there is no pair of names left to mismatch. I prefer that to the other obvious shortening, expression-bodied accessors over the existing fields, because those would trim the braces while leaving the real duplication in place, namely four fields that mirror four properties.

I also consider a generic container, for example one dictionary keyed by value name with the properties reading through it. That would be worse here: it replaces four plain declarations with string keys and a lookup, and it loses the compiler's check on names. Four independent strings do not need a shared mechanism. They only need to stop being declared twice.

Each accessor carries MethodImpl with the NoInlining option. It would be tempting to drop it and write get and set on one line, but that is a separate decision about how the runtime treats these methods, and nothing in the task asks for it. The attribute is legal on the accessors of an auto-implemented property, so I keep it on every get and every set. The accessors stay ordinary methods with the same signatures and the same inlining instruction.

Take resistance with the text "3,7". Today the setter puts "3,7" into _resistance and the getter hands back "3,7". With the auto-implemented property the setter puts "3,7" into compiler-provided storage and the getter hands back "3,7". Text that is not a number, say "abc", goes through in the same way in both forms, which is what the comment above that setter promises. That comment stays where it is and remains true.

Surface is the other value with a comment about what it accepts, and it deserves the same check. Assigning "-12" stores "-12" today and stores "-12" afterwards; assigning an empty string gives an empty string back in both cases. I am deliberately not using this occasion to add a range or unit check, because that would change what callers may pass, and the task is about structure only.

The unset case matters too. None of the four fields has an initializer, so a property that has not been assigned reads as null. The storage behind an auto-implemented property without an initializer also starts at null, so a fresh record reads the same as before. Assigning null explicitly is likewise accepted and returned in both forms. I add no default of string.Empty, since a caller could be telling null from empty.

The comments need attention as well, because each property's value element opens with the name of its private field, for example _coherence. Once those fields are gone, that text would point at something that does not exist. I reword the opening to speak of the value of the property itself, in French like its neighbours. The Return and Alimente lines beneath it describe a get accessor and a set accessor, which both still exist, so they can stand.

As for the rest of the program, I know that C__Dossier_Client keeps lists of this record, through the auto-implemented property RT2012_ApTvx_isolant and the separately declared _RT2012_ApTvx_isolant. Those declarations depend only on the type name, which does not move. Code that fills or reads the elements probably goes through the four public properties, and these keep their names, their type and their public accessors, so it compiles and behaves as it does now.

The one thing that could tell the difference is code that reaches the private fields by name through reflection, or a serializer that works on fields instead of properties. The fields are private, so ordinary code outside the class cannot touch them, and I think such access is unlikely for a plain record like this. It is still worth a search for the four underscored names as strings before merging. A serializer that works on public properties sees the same four names as today.

A test for this can be small and should pin the contract, not the shape. It should check that a new record returns null for all four properties, then give each property a different text and read all four back, which proves that no value lands in another's place. Using "abc" for resistance and "-12" for surface in that test also records that unparsable and negative texts are stored unchanged. The same test should pass against the present form and the new one, which is the best evidence that only the duplication has gone.

@@ -10,35 +10,6 @@
     /// </summary>
     public class C_Z_RT2012_apres_travaux_DTG_Isolation
     {
-
-
-        #region "Fonctions privées liées."
-
-        /// <summary>
-        /// Fonction privée Get Set : ClefComposant
-        /// </summary>
-        /// <remarks></remarks>
-        private string _ClefComposant;
-
-        /// <summary>
-        /// Fonction privée Get Set : resistance
-        /// </summary>
-        /// <remarks></remarks>
-        private string _resistance;
-
-        /// <summary>
-        /// Fonction privée Get Set : surface
-        /// </summary>
-        /// <remarks></remarks>
-        private string _surface;
-
-        /// <summary>
-        /// Fonction privée Get Set : coherence
-        /// </summary>
-        /// <remarks></remarks>
-        private string _coherence;
-
-        #endregion
 
 
         #region "Constructeurs."
@@ -59,7 +30,7 @@
         /// <summary>
         /// Public Get Set propriété : ClefComposant
         /// </summary>
-        /// <value> _ClefComposant
+        /// <value> Valeur de ClefComposant.
         /// Return : Retourne la valeur avec un accesseur Get.
         /// Alimente : Alimente la valeur avec un accesseur Set.
         /// </value>
@@ -68,22 +39,16 @@
         public string ClefComposant
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _ClefComposant;
-            }
+            get;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _ClefComposant = value;
-            }
+            set;
         }
 
         /// <summary>
         /// Public Get Set propriété : resistance
         /// </summary>
-        /// <value> _resistance
+        /// <value> Valeur de resistance.
         /// Return : Retourne la valeur avec un accesseur Get.
         /// Alimente : Alimente la valeur avec un accesseur Set.
         /// </value>
@@ -92,24 +57,18 @@
         public string resistance
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _resistance;
-            }
+            get;
 
             // Resistance is kept as a string. Any number a caller needs has to be parsed there,
             // and text that cannot be parsed is stored here without complaint.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _resistance = value;
-            }
+            set;
         }
 
         /// <summary>
         /// Public Get Set propriété : surface
         /// </summary>
-        /// <value> _surface
+        /// <value> Valeur de surface.
         /// Return : Retourne la valeur avec un accesseur Get.
         /// Alimente : Alimente la valeur avec un accesseur Set.
         /// </value>
@@ -118,24 +77,18 @@
         public string surface
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _surface;
-            }
+            get;
 
             // Surface is also held as text with no unit or range check. A negative or empty value
             // is accepted unchanged.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _surface = value;
-            }
+            set;
         }
 
         /// <summary>
         /// Public Get Set propriété : coherence
         /// </summary>
-        /// <value> _coherence
+        /// <value> Valeur de coherence.
         /// Return : Retourne la valeur avec un accesseur Get.
         /// Alimente : Alimente la valeur avec un accesseur Set.
         /// </value>
@@ -144,16 +97,10 @@
         public string coherence
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return _coherence;
-            }
+            get;
 
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                _coherence = value;
-            }
+            set;
         }
 
         #endregion
